The state block manager can list a frame's resource IDs and give the type code of one ID. It offers no way to ask how large a resource is without fetching its contents, and no overview of what the frame holds. Anyone wondering which kind of resource dominates a frame has to loop over the IDs and copy data out just to measure it.

We want an overview of all resources, of the textures alone and of the framebuffers alone: counts and byte totals per type code, the IDs of one type, the largest resources, and the size of any single resource. Existing calls must keep their results.

The manager already has every fact this needs, but in pieces. GetResourceType hands back a 16-bit code for one ID, the list getters return flat lists of IDs, and GLSBM_GetResourceDataSize reports a byte size. That last one is a private binding. Its comment says it serves the image and shader-source wrappers, which use it to size their buffers, so the number never leaves the class except as the length of something already copied.

That is the awkward part for a caller. To learn that a texture image takes 4096 bytes, the only route is GetTextureImageData, which allocates 4096 bytes and fills them. For a shader it is GetShaderSource, which builds a string. Doing that for every resource in a frame just to add up sizes is wasteful, and the caller also has to know which getter suits which ID before asking.

So there are two layers to provide. The first is a public GetResourceDataSize that takes a DBCommon.ID and returns the native size without touching the contents. The second is an inventory built on it: walk a list of IDs, ask for the type and the size of each, and group the answers by type code. The first is useful alone, and the second is what answers the question of what is in this frame.

I could let callers do the grouping themselves once the size is public. I prefer to keep it here, because the loop is the same for the full list, the texture list and the framebuffer list, and all three lists come from this class. One private BuildInventory takes any of them, and three short public methods choose the list. Filtering the full list down to textures by type code would be the other way, but that would put a specific code value into this file, and nothing here says what the codes mean. Using the separate texture and framebuffer lists avoids that guess.

The result is a managed snapshot, not a view over the native manager. ResourceEntryGL copies the ID, the code and the size, and ResourceInventoryGL holds only such entries and the totals derived from them. Sorting and asking again then cost no native calls. Building does cost something: two native calls per resource on top of those that fetch the ID list, so six for three resources. I accept that, since it happens once per inventory and copies no resource contents.

Take a frame whose list holds IDs 10, 11 and 12, with type codes 1, 1 and 2 and sizes 64, 4096 and 1024. Today a caller gets the three IDs, can ask for three codes, and has to fetch data to see any of the sizes. With the inventory, NumResources is 3 and TotalBytes is 5184. The type summaries come back with code 1 first, two resources and 4160 bytes, then code 2 with one resource and 1024 bytes. Asking for the two largest gives 11 and then 12.

Totals need more width than a single size. Each size is a UInt32, so a sum of the same type could wrap: resources of 3,000,000,000 and 2,000,000,000 bytes would add up to 705,032,704. The totals are therefore UInt64, and the same pair gives 5,000,000,000. The size of a single resource stays UInt32, because that is what the native call returns and I have nothing wider to offer.

Order should be predictable, because dictionary order is not something to lean on. Type summaries go by byte total, largest first, with the lower type code first on a tie. For the largest resources, the LINQ descending sort is stable, so entries of equal size keep the order of the ID list they came from. That seems the most natural rule, and it needs no comparison between IDs, whose ordering this class knows nothing about.

The small edge cases fall out without special handling. An empty ID list gives an inventory with zero resources, zero bytes and no type summaries. A type code that does not occur gives an empty list of IDs, not null, so a caller can loop over it directly. Asking for zero or fewer of the largest resources gives an empty list, since Take behaves that way, and asking for more than exist gives them all. If a list ever held the same ID twice it would be counted twice; the inventory describes the list as handed over and does not try to correct it.

The four wrappers that size buffers should go through the same public getter. Otherwise there are two paths to one number, and a later adjustment to one of them could make the reported size differ from the buffer length. The call underneath is the same binding with the same handle and the same cast, so the lengths do not move: a 64-byte image still yields 64 bytes, 16 floats or 8 doubles, and a 120-byte shader source still gets a builder capacity of 121.

Nothing that callers rely on changes shape. GLData tests the result of the byte overload of GetTextureImageData against zero and calls GetShaderSource with an out string, and both keep their signatures and their native fill calls. LocalFileManager_GL returns the list from GetResourceIds as it is, and that method is only read by the new code.

The constructors of the three result types, and the methods that add to them, are internal. An inventory only makes sense when it is filled from a manager, and a public Add would let a caller make the totals disagree with the frame. The lists handed out are copies, in line with how the ID getters return fresh lists, so sorting or trimming one does not disturb the snapshot.

One thing still has to be checked against the native side: whether it reports a meaningful size for every kind of ID. The binding's comment speaks of the resource's size in general, but the wrappers here only ask for images and shader sources. For a texture or framebuffer resource it probably reports the size of its description and not of the pixels behind it. The inventory passes on whatever it is told, so the comment on the new getter says plainly that the number is the native one. The comments on the file, the class and the size binding also need to mention the new use.

A test with a small captured frame should pin down that the inventory's count equals the length of GetResourceIds, that the per-type byte totals add up to the overall total, and that each entry's code and size match the single getters. It should also check that the array from the byte overload is as long as GetResourceDataSize says. The grouping itself can be tested without the DLL if the test assembly is given access to the internal members, and there the values above, a tie between two types and an absent type code are the cases worth having.

@@ -5,7 +5,8 @@
  * handle as the first argument of its native call, so a constructor must run before any query.
  * List getters work in a count-then-fill order: they ask the native side for a count, allocate an
  * array of that length and let the native side fill it. Data getters size their buffers from the
- * resource's byte size in the same way.
+ * resource's byte size in the same way. An inventory walks one of the ID lists and records the type
+ * code and byte size of every entry, without fetching any resource contents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Holds no state except the native manager handle; per-erg state blocks are handed out as
     /// separate StateBlockGL objects, which use the manager handle only while they are being
-    /// constructed.
+    /// constructed. Resource inventories are managed snapshots and hold no native handle.
     /// </summary>
     public class StateBlockMgrGL
     {
@@ -100,8 +101,9 @@
         double[] texData);
 
         /// <summary>
-        /// Takes the resource ID as a plain UInt32 and returns the resource's size in bytes, which
-        /// the image and shader-source wrappers use to size their buffers.
+        /// Takes the resource ID as a plain UInt32 and returns the resource's size in bytes.
+        /// Called only through GetResourceDataSize, so that the size reported to callers and the
+        /// buffer lengths of the image and shader-source wrappers always agree.
         /// </summary>
         [DllImport("FrameElements.dll", EntryPoint = "GLSBM_GetResourceDataSize", CallingConvention = CallingConvention.Cdecl)]
         private static extern UInt32 GLSBM_GetResourceDataSize(IntPtr stateBlockManagerHandle,
@@ -226,6 +228,36 @@
             return GLSBM_GetResourceType(m_stateBlockMgr, unknownResourceId);
         }
 
+        /// <summary>
+        /// Returns the byte size that the native side reports for the resource, without fetching
+        /// the resource contents.
+        /// </summary>
+        public UInt32 GetResourceDataSize(DBCommon.ID resourceId)
+        {
+            return GLSBM_GetResourceDataSize(m_stateBlockMgr, (UInt32) resourceId);
+        }
+
+        /// <summary>
+        /// Summarises every resource listed by GetResourceIds. Each call builds a new snapshot.
+        /// </summary>
+        public ResourceInventoryGL GetResourceInventory()
+        {
+            return BuildInventory(GetResourceIds());
+        }
+
+        private ResourceInventoryGL BuildInventory(List<DBCommon.ID> resourceIds)
+        {
+            ResourceInventoryGL inventory = new ResourceInventoryGL();
+            // Two native calls per ID, one for the type code and one for the size.
+            foreach (DBCommon.ID resourceId in resourceIds)
+            {
+                UInt16 resourceType = GetResourceType(resourceId);
+                UInt32 sizeInBytes = GetResourceDataSize(resourceId);
+                inventory.Add(new ResourceEntryGL(resourceId, resourceType, sizeInBytes));
+            }
+            return inventory;
+        }
+
         public UInt32 NumTextureResourceIds
         {
             get { return GLSBM_GetNumTextureResourceIds(m_stateBlockMgr); }
@@ -237,6 +269,14 @@
             DBCommon.ID[] idList = new DBCommon.ID[count];
             GLSBM_GetTextureResourceIds(m_stateBlockMgr, idList);
             return idList.ToList();
+        }
+
+        /// <summary>
+        /// Same as GetResourceInventory, but limited to the IDs listed by GetTextureResourceIds.
+        /// </summary>
+        public ResourceInventoryGL GetTextureResourceInventory()
+        {
+            return BuildInventory(GetTextureResourceIds());
         }
 
         public UInt32 GetTextureLevelsCount(DBCommon.ID textureResourceId)
@@ -259,14 +299,14 @@
         {
             // Sizes the buffer from the resource's byte length before the fill; only this byte
             // overload hands the native call's result back to the caller.
-            UInt32 lengthInBytes = GLSBM_GetResourceDataSize(m_stateBlockMgr, (UInt32) textureImageId);
+            UInt32 lengthInBytes = GetResourceDataSize(textureImageId);
             texImage = new byte[lengthInBytes];
             return GLSBM_GetTextureImageData(m_stateBlockMgr, textureImageId, texImage);
         }
 
         public void GetTextureImageData(DBCommon.ID textureImageId, out float[] texImage)
         {
-            UInt32 lengthInBytes = GLSBM_GetResourceDataSize(m_stateBlockMgr, (UInt32)textureImageId);
+            UInt32 lengthInBytes = GetResourceDataSize(textureImageId);
             // Divides the byte length by the element size: 64 bytes gives 16 floats, and 66 bytes
             // also gives 16 because integer division rounds down.
             texImage = new float[lengthInBytes / sizeof(float)];
@@ -275,7 +315,7 @@
 
         public void GetTextureImageData(DBCommon.ID textureImageId, out double[] texImage)
         {
-            UInt32 lengthInBytes = GLSBM_GetResourceDataSize(m_stateBlockMgr, (UInt32)textureImageId);
+            UInt32 lengthInBytes = GetResourceDataSize(textureImageId);
             // Same division by eight: 64 bytes gives 8 doubles, and 68 bytes also gives 8.
             texImage = new double[lengthInBytes / sizeof(double)];
             GLSBM_GetTextureImageData(m_stateBlockMgr, textureImageId, texImage);
@@ -307,6 +347,15 @@
             return framebufferIds.ToList();
         }
 
+        /// <summary>
+        /// Same as GetResourceInventory, but limited to the IDs listed by
+        /// GetFramebufferResourceIds.
+        /// </summary>
+        public ResourceInventoryGL GetFramebufferResourceInventory()
+        {
+            return BuildInventory(GetFramebufferResourceIds());
+        }
+
         public void GetFramebufferResource(DBCommon.ID framebufferResourceId, out FramebufferResource framebufferData)
         {
             // The ID is cast to UInt32 because this native binding takes a plain integer rather
@@ -321,7 +370,7 @@
 
         public void GetShaderSource(DBCommon.ID shaderResourceId, out String shaderSource)
         {
-            UInt32 bytesNeeded = GLSBM_GetResourceDataSize(m_stateBlockMgr, (UInt32)shaderResourceId);
+            UInt32 bytesNeeded = GetResourceDataSize(shaderResourceId);
             // Capacity is bytesNeeded plus one, leaving room for a terminating null after the
             // source text; a 120-byte source gives capacity 121.
             StringBuilder strBuilder = new StringBuilder((Int32) bytesNeeded + 1);
@@ -333,4 +382,157 @@
             shaderSource = strBuilder.ToString();
         }
     }
+
+    /// <summary>
+    /// One resource of an inventory: its ID, the type code reported for it and its size in bytes.
+    /// The values are copied in when the entry is made, so reading them makes no native call.
+    /// </summary>
+    public class ResourceEntryGL
+    {
+        // Private members
+        private readonly DBCommon.ID m_id;
+        private readonly UInt16 m_resourceType;
+        private readonly UInt32 m_sizeInBytes;
+
+        internal ResourceEntryGL(DBCommon.ID id, UInt16 resourceType, UInt32 sizeInBytes)
+        {
+            m_id = id;
+            m_resourceType = resourceType;
+            m_sizeInBytes = sizeInBytes;
+        }
+
+        public DBCommon.ID Id
+        {
+            get { return m_id; }
+        }
+
+        public UInt16 ResourceType
+        {
+            get { return m_resourceType; }
+        }
+
+        public UInt32 SizeInBytes
+        {
+            get { return m_sizeInBytes; }
+        }
+    }
+
+    /// <summary>
+    /// The resources of an inventory that share one type code, with their number and byte total.
+    /// </summary>
+    public class ResourceTypeSummaryGL
+    {
+        // Private members
+        private readonly UInt16 m_resourceType;
+        private readonly List<DBCommon.ID> m_resourceIds = new List<DBCommon.ID>();
+        private UInt64 m_totalBytes;
+
+        internal ResourceTypeSummaryGL(UInt16 resourceType)
+        {
+            m_resourceType = resourceType;
+        }
+
+        internal void Add(ResourceEntryGL entry)
+        {
+            m_resourceIds.Add(entry.Id);
+            m_totalBytes += entry.SizeInBytes;
+        }
+
+        public UInt16 ResourceType
+        {
+            get { return m_resourceType; }
+        }
+
+        public UInt32 NumResources
+        {
+            get { return (UInt32) m_resourceIds.Count; }
+        }
+
+        public UInt64 TotalBytes
+        {
+            get { return m_totalBytes; }
+        }
+
+        public List<DBCommon.ID> GetResourceIds()
+        {
+            return m_resourceIds.ToList();
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of one list of resources, grouped by type code. It is filled by StateBlockMgrGL
+    /// and answers every question from managed memory; the lists it returns are copies.
+    /// </summary>
+    public class ResourceInventoryGL
+    {
+        // Private members
+        private readonly List<ResourceEntryGL> m_entries = new List<ResourceEntryGL>();
+        private readonly Dictionary<UInt16, ResourceTypeSummaryGL> m_typeSummaries =
+            new Dictionary<UInt16, ResourceTypeSummaryGL>();
+        private UInt64 m_totalBytes;
+
+        internal ResourceInventoryGL()
+        {
+        }
+
+        internal void Add(ResourceEntryGL entry)
+        {
+            ResourceTypeSummaryGL typeSummary;
+            if (!m_typeSummaries.TryGetValue(entry.ResourceType, out typeSummary))
+            {
+                typeSummary = new ResourceTypeSummaryGL(entry.ResourceType);
+                m_typeSummaries.Add(entry.ResourceType, typeSummary);
+            }
+            typeSummary.Add(entry);
+            m_entries.Add(entry);
+            // Summed in 64 bits, because several 32-bit sizes can exceed the UInt32 range.
+            m_totalBytes += entry.SizeInBytes;
+        }
+
+        public UInt32 NumResources
+        {
+            get { return (UInt32) m_entries.Count; }
+        }
+
+        public UInt64 TotalBytes
+        {
+            get { return m_totalBytes; }
+        }
+
+        /// <summary>
+        /// Largest byte total first; types with equal totals are ordered by type code.
+        /// </summary>
+        public List<ResourceTypeSummaryGL> GetTypeSummaries()
+        {
+            return m_typeSummaries.Values
+                .OrderByDescending(summary => summary.TotalBytes)
+                .ThenBy(summary => summary.ResourceType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty list when no resource has the given type code.
+        /// </summary>
+        public List<DBCommon.ID> GetResourceIdsOfType(UInt16 resourceType)
+        {
+            ResourceTypeSummaryGL typeSummary;
+            if (m_typeSummaries.TryGetValue(resourceType, out typeSummary))
+            {
+                return typeSummary.GetResourceIds();
+            }
+            return new List<DBCommon.ID>();
+        }
+
+        /// <summary>
+        /// Returns at most maxCount entries, largest first; entries of equal size keep the order
+        /// of the ID list they came from.
+        /// </summary>
+        public List<ResourceEntryGL> GetLargestResources(Int32 maxCount)
+        {
+            return m_entries
+                .OrderByDescending(entry => entry.SizeInBytes)
+                .Take(maxCount)
+                .ToList();
+        }
+    }
 }
